The sub-tab wrapper keeps its own reference to the last toolbar passed to LoadView, even when that toolbar is never shown. That second record can disagree with what is on screen and keeps toolbars alive needlessly. Only the toolbar slot should hold the toolbar; what is displayed must not change.

LoadView stores its toolbar argument in the private field _toolbar, then copies that field into _toolbarPlaceholder.Content if the slot is empty. The field adds nothing to this: the value it supplies is the argument the method already has in hand. What it does add is a second answer to the question of which toolbar this wrapper has, and that answer is overwritten on every call while the slot is not.

Take LoadView(A, T1) followed directly by LoadView(B, T2). At present the slot still holds T1 after the second call, but _toolbar refers to T2, a toolbar this wrapper never displays and yet keeps reachable. Using the parameter directly, the slot still holds T1 and the wrapper has no reference to T2. With CleanUI() between the calls, the slot is empty when the second call arrives, so T2 goes into it both before and after, and A stays displayed as the method comment describes.

I considered keeping the field and assigning it only when the slot is filled. That would remove the mismatch at that moment, but it would still duplicate the Content property and would have to be cleared whenever the slot is. Dropping it is simpler. I leave _subTab alone, because it is protected, derived wrappers cast it, and IsCurrentlyVisible needs it even when the placeholder shows something else. The field being private, no derived wrapper can depend on it, and the compiler will flag any use I overlook.

The signature, the emptiness checks and the order of the two assignments stay as they are, so the menu creator and the contents tab go on calling LoadView as they do today. The method comment speaks of the fields in general being replaced, so it has to name the two that remain and say that a toolbar arriving at an occupied slot is not kept. A test should pin down both sequences above by checking the toolbar slot's content after the second call.

@@ -51,12 +51,6 @@
         protected IContentsSubTab _subTab;
 
         /// <summary>
-        /// Placed in _toolbarPlaceholder whenever that placeholder is empty during LoadView.
-        /// </summary>
-        [NotNull]
-        private Toolbar _toolbar;
-
-        /// <summary>
         /// View model, which is responsible for wrapping data for the view
         /// It is set as the DataContext,
         /// so that the UI layer can data bind to its properties
@@ -172,10 +166,11 @@
         }
 
         /// <summary>
-        /// The fields are replaced on every call, but a placeholder is filled only while it is
-        /// empty. For example, LoadView(A, T1), then CleanUI(), then LoadView(B, T2) leaves A
-        /// displayed with T2 in the toolbar slot while _subTab refers to B; CleanUI(true) before
-        /// the second call would let B be shown.
+        /// _subTab and _isInterviewTab are replaced on every call, but a placeholder is filled only
+        /// while it is empty; a toolbar passed while its placeholder is occupied is not kept. For
+        /// example, LoadView(A, T1), then CleanUI(), then LoadView(B, T2) leaves A displayed with
+        /// T2 in the toolbar slot while _subTab refers to B; CleanUI(true) before the second call
+        /// would let B be shown.
         /// </summary>
         public void LoadView(
             [NotNull] IContentsSubTab view,
@@ -183,7 +178,6 @@
         {
             _subTab = view;
             _isInterviewTab = view is InterviewView;
-            _toolbar = toolbar;
 
             if (_subTabPlaceholder.Content == null)
             {
@@ -192,7 +186,7 @@
 
             if (_toolbarPlaceholder.Content == null)
             {
-                _toolbarPlaceholder.Content = _toolbar;
+                _toolbarPlaceholder.Content = toolbar;
             }
         }
 
